Aborting or cancelling only has an effect while the disc is being written. Once the burn has succeeded, the worker deletes the container and the originals to the last item, even if the user stopped it in the meantime, and that loss cannot be undone.

A stop request should also end the clean-up before its next item, and the elevated admin tasks should then not run. The finished burn still counts as a success with its statistics. Deleted originals are only counted if every file was handled. Callers need a way to tell that the clean-up was cut short.

The progress callback given to Burn is the only place where the worker listens to the user. It returns false once m_data.IsAborted is set or CancellationPending is true, and the comment after it says that a false result from Burn becomes the user-abort code. After that point nobody looks at the two signals again. The block guarded by LastError == 0 goes through FilesToBurn, then through the originals, then into HandleAdminTasks, without asking whether the user still wants any of it.

That matters because the second half is the destructive half. A stopped burn costs a disc at worst, while a deleted original is gone. There is also a narrow window that makes it worse: if the user aborts after the last progress callback, Burn has no further chance to see it and can still return true. LastError is then 0, and the deletion starts although the abort came before the first file was touched.

Take three files and two folders, with DeleteOriginalFiles set, and an abort that arrives while the second file is being deleted. Under the present loop, i simply runs on to 4: the third file and both folders go as well, the delete statistic is updated with the full count of three, and the admin tasks run. With the new loop, the second file finishes, nHandled becomes 2, the stop check answers true and the loop ends. The third file and both folders stay, 2 is not at least 3 so no delete statistic is written, and the method returns before HandleAdminTasks.

Now move the abort to index 3, the last folder in the list. nHandled is 4 when the loop ends, so the one remaining folder, index 4, stays. All three files were handled by then, so the statistic with the full count and size is right and is still recorded. Only the admin tasks are skipped.

The statistic needs this all-or-nothing rule because GetOutputFileListOkCount and GetOutputFileListOkSize describe the whole list. I could count the handled files easily, but I have no matching size for a part of them, and a count paired with the wrong size is worse than none. So a stop among the files leaves the delete statistic alone, which undercounts a little, and I prefer that to claiming deletions that never took place.

I do not want to turn LastError into the abort code when only the clean-up is stopped. The disc is complete at that point, and reporting an aborted burn would probably send the user off to burn it a second time. For the same reason the st_burn_files statistic is still updated whenever the burn ended well, even if a stop is already pending. LastError keeps talking about the burn and nothing else.

That leaves a gap, because a caller that reads 0 would assume that the requested deletions are done. So the worker gets a public read-only property, CleanupStopped, which is true when a stop request kept some step of the clean-up from running. BurnStatusPage already exposes the worker as BackgroundWorker, so it can read the property once the run is over. It is reset at the start of DoWork next to IsAborted and LastError, since the same worker may be run again. The constructor stays as it is, so the wizard's creation of the worker needs no change.

Both halves should agree on what a stop is, so I put the test of the two signals into one private property, IsStopRequested, and let the burn callback use it too. Its answer is the same as before: not aborted and not cancelled is the same as not (aborted or cancelled). A small helper, StopCleanup, sits on top for the second half. It sets CleanupStopped when a stop is requested and returns that flag, so the decision latches: if IsAborted were cleared again while the worker is still busy, the deletion would not pick up where it left off.

The places where the helper is asked are chosen so that the flag does not lie. In the loop over FilesToBurn it is asked before each file, and the original loop tests nHandled < items.Count first, so a request that arrives during the very last deletion does not mark a finished loop as cut short. If only the container was to be deleted, such a late request leaves CleanupStopped false, which is correct, as nothing was left out. With originals requested, there is one more question before HandleAdminTasks, and a stop there does set the flag because that step is skipped.

Skipping the admin tasks is a deliberate choice. They probably carry out deletions that need elevated rights, perhaps with a prompt, and neither is welcome after the user has said stop. It does mean that an item queued for them before the stop stays on disk. CleanTasksAndDeletedFiles runs at the start of the next burn, so going by its name such leftovers should not leak into a later run, though that still has to be checked.

Another way would be to answer UpdateDeletionProgress with something other than 0, so that even a single large file could be interrupted. I leave that alone: what a different return value means to the deletion code is not settled by anything here, and a half-wiped file is a poor result anyway. The stop therefore takes effect between items, and the comment on that method should say so.

Tests should pin down the window first: a drive whose Burn sets IsAborted after its last callback and returns true must leave LastError at 0, set CleanupStopped and delete neither container nor originals. Then a stop in the middle of three files should leave the later items and the delete statistic untouched, and a stop among the folders should still record it. A run without any stop must delete everything in the same order as today, run the admin tasks and leave CleanupStopped false, and a second run after a stopped one should start with the flag cleared.

@@ -3,7 +3,8 @@
  * FilesToBurn to the drive's Burn along with a progress callback. That callback reports the
  * percentage and also stops the burn by returning false once the data is aborted or cancellation
  * is pending. Only after a burn that ends without error does it record statistics, delete the
- * container when asked, and delete the original files and run the data's admin tasks. Deletion
+ * container when asked, and delete the original files and run the data's admin tasks. The same
+ * two signals end that clean-up before its next item, which CleanupStopped then shows. Deletion
  * progress sent back to this worker is ignored.
  */
 using System;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// Burns the encrypted container to the disc in the selected drive. Reports the percentage
 	/// written through ProgressChanged; LastError is 0 on success, -1 on abort and -2 on failure.
+	/// LastError speaks of the burn only: when the deletions after a good burn are stopped, it
+	/// stays 0 and CleanupStopped is true.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public class BurnDataDiscWorker : AshBackgroundWorker, IDeleteProgressHandler
@@ -30,6 +33,18 @@
 
 		private EncryptionBurnDiscData m_data;
 		private StatisticsManager m_Statistics = new StatisticsManager();
+
+		/// <summary>
+		/// True when an abort or a cancellation kept part of the clean-up after the burn from
+		/// running. Every run starts with false.
+		/// </summary>
+		public bool CleanupStopped { get; private set; }
+
+		// The user can stop the work through the shared data or through CancelAsync.
+		private bool IsStopRequested
+		{
+			get { return m_data.IsAborted || CancellationPending; }
+		}
 
 		public BurnDataDiscWorker(EncryptionBurnDiscData data)
 		{
@@ -45,6 +60,7 @@
 		{
 			m_data.IsAborted = false;
 			m_data.LastError = 0;
+			CleanupStopped = false;
 			m_data.CleanTasksAndDeletedFiles();
 			DriveItem drive = m_data.SelectedDestinationDrive;
 			try
@@ -58,7 +74,7 @@
 					speed == null ? 0 : speed.Speed, percent =>
 					{
 						ReportProgress(percent);
-						return !m_data.IsAborted && !CancellationPending;
+						return !IsStopRequested;
 					});
 				// Burn returns false when the callback stopped it, and that result becomes the
 				// user-abort code.
@@ -75,14 +91,20 @@
 				drive.UnLock();
 			}
 
-			// On abort or failure, no statistics are recorded and nothing is deleted.
+			// When the burn was aborted or failed, no statistics are recorded and nothing is deleted.
+			// A stop request that came too late for the burn leaves the disc complete: the burn is
+			// counted, but no further item is deleted.
 			if (m_data.LastError == 0)
 			{
 				m_Statistics.UpdateStatistic(StatisticsManager.StatisticType.st_burn_files, m_data.GetOutputFileListOkCount(), m_data.GetOutputFileListOkSize());
 				if (m_data.DeleteAfterBurn)
 				{
 					foreach (Peru.Uri file in m_data.FilesToBurn)
+					{
+						if (StopCleanup())
+							return;
 						PPApp.Instance.HandleDeleteFile(file, false, false, this);
+					}
 				}
 				// The encryption kept the originals for the burn; they go once they are on the disc:
 				// the files, then the folders from the deepest one up.
@@ -92,9 +114,19 @@
 					// files and 2 folders, indexes 0 to 2 are files, index 3 is the last folder
 					// and index 4 is the first.
 					List<Peru.Uri> items = m_data.GetOutputFileListOk().Concat(Enumerable.Reverse(m_data.GetOutputFolderListOk())).ToList();
-					for (int i = 0; i < items.Count; i++)
-						m_data.DeleteOutputItem(items[i], i < m_data.GetOutputFileListOkCount(), this);
-					m_Statistics.UpdateStatistic(StatisticsManager.StatisticType.st_delete_files, m_data.GetOutputFileListOkCount(), m_data.GetOutputFileListOkSize());
+					int nHandled = 0;
+					while (nHandled < items.Count && !StopCleanup())
+					{
+						m_data.DeleteOutputItem(items[nHandled], nHandled < m_data.GetOutputFileListOkCount(), this);
+						nHandled++;
+					}
+					// Count and size stand for the whole file list, so they are recorded only when
+					// every file was handled. A stop among the folders does not matter here.
+					if (nHandled >= m_data.GetOutputFileListOkCount())
+						m_Statistics.UpdateStatistic(StatisticsManager.StatisticType.st_delete_files, m_data.GetOutputFileListOkCount(), m_data.GetOutputFileListOkSize());
+					// After a stop the admin tasks must not go on deleting.
+					if (StopCleanup())
+						return;
 					int nDeletedFiles;
 					m_data.HandleAdminTasks(out nDeletedFiles);
 				}
@@ -102,7 +134,19 @@
 		}
 
 		/// <summary>
-		/// Every deletion update is answered with 0.
+		/// Asked before each step of the clean-up that is still to be done. Once it has returned
+		/// true it does so for the rest of the run, even if the abort flag is cleared again.
+		/// </summary>
+		private bool StopCleanup()
+		{
+			if (IsStopRequested)
+				CleanupStopped = true;
+			return CleanupStopped;
+		}
+
+		/// <summary>
+		/// Every deletion update is answered with 0. A stop request takes effect between two
+		/// items, never in the middle of one.
 		/// </summary>
 		public int UpdateDeletionProgress(DeleteStatustype state, string sActualFileName, double fValue)
 		{
